The orders list on the home page can only be refreshed by leaving the page and coming back after something has set App.RefreshHomeData. A user looking at the page has no way to fetch the latest orders. The list should support the usual pull-down gesture to reload the orders, and the spinner should stop when the load ends. Loads also need to stay orderly: pulling during an appearance load, or reappearing during a pull, must not start overlapping loads. The newest request must still be honoured by reloading once more after the current load ends.

Today the orders `ListView` is a plain list bound to `HomeViewModel.Orders`, and the only place that loads data is `OnAppearing`. That method returns early once `ViewModel.IsInitialized` is true, unless `App.RefreshHomeData` has been set. Otherwise it marks the model initialized, awaits `ViewModel.ExecuteLoadEntitiesCommand()` and clears the flag. So the orders reach the screen once, and after that only when some other part of the app asks for a refresh and the page appears again. A user who stays on the page sees whatever was fetched the first time.

The list control already supports what is needed. Setting `IsPullToRefreshEnabled` and `RefreshCommand` lets the user pull the list down, and the control sets `IsRefreshing` to true while the pull is in progress. The page then has to set it back to false when the work is done. Setting `IsRefreshing` from code does not run the command again; the command runs only from the pull. I give the page a private field that holds the orders list, so the load code can reach it outside the constructor. The local variable stays as it is for the bindings.

Loading moves into one private method that both the pull and `OnAppearing` call. The alternative would be a second call to `ExecuteLoadEntitiesCommand` from the pull command. That would let the two paths overlap. A pull during the first-appearance load would start a second fetch racing the first. The existing `IsInitialized` trick only guards appearances, not pulls. So the shared method keeps an `_isLoading` flag. Everything here runs on the UI thread, so a plain bool is enough and no locking is needed.

Simply dropping a request that arrives during a load would be wrong in one case. Say `RefreshHomeData` is set while an appearance load is already in flight, and the page reappears. The first load may have started before the data changed, so skipping the second request could leave stale orders. Instead, a request during a load sets `_reloadRequested`, and the running load loops once more while that flag is set. Several requests during one load collapse into a single extra fetch. A `finally` clears `_isLoading` and `IsRefreshing`, so a failing load does not leave the spinner turning or block later loads. The exception itself still propagates as before.

There is one consequence for `OnAppearing`. When a load is already running, the awaited call returns at once because the request is only queued. `RefreshHomeData` is then cleared before the queued reload finishes. That is harmless, because the reload runs unless the current fetch throws. But the comment claims the flag is cleared only when the load ends, so it has to be corrected. `System.Threading.Tasks` has to be imported for the new method's `Task` return type. `Command` already comes from Xamarin.Forms. Nothing public changes: `new HomePage()` is still how the root master builds the page, and tests that wait for a shown `HomePage` are unaffected.

Two examples. First, the user opens the page, the first load finishes, and they pull the list down. Today nothing happens, because the list has no pull gesture. With the new lines, `RefreshCommand` runs one fetch, `_reloadRequested` stays false so the loop runs once, and `IsRefreshing` returns to false. Second, `RefreshHomeData` is true and the page reappears while a pull is still loading. Today, a reappearance during an appearance load with the flag set would start a second concurrent `ExecuteLoadEntitiesCommand`. Now the call sets `_reloadRequested` to true and returns, `OnAppearing` clears the flag, and the running load fetches once more before stopping the spinner.

A test should pin down four things. A pull during an appearance load triggers exactly one further load after the first ends. Several requests during one load give one extra load, not several. `IsRefreshing` is false after a load, including one that throws. A pull after initialization reloads even when `RefreshHomeData` is false.

@@ -3,6 +3,7 @@
  * menu are stacked vertically and bound to the view model's Pages, Orders and MenuItems. Tapping a
  * menu item pushes the page that MainMenu.CreateCustomPage makes for it.
  */
+using System.Threading.Tasks;
 using Dorriro.MobApp.SYROLIX.Pages.Base;
 using Dorriro.MobApp.SYROLIX.ViewModels.Home;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
     /// </summary>
     public class HomePage : ModelBoundContentPage<HomeViewModel>
     {
+        private readonly ListView _ordersView;
+        private bool _isLoading;
+        private bool _reloadRequested;
+
         public HomePage()
         {
             BindingContext = new HomeViewModel(this);
@@ -30,11 +35,14 @@
                 return image;
             }));
 
-            var ordersView = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)) };
+            var ordersView = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)), IsPullToRefreshEnabled = true };
             // Each order row shows its OrderID as the main text and its Name beneath it.
             ordersView.ItemTemplate.SetBinding(TextCell.TextProperty, new Binding(nameof(OrderDetail.OrderID)));
             ordersView.ItemTemplate.SetBinding(TextCell.DetailProperty, new Binding(nameof(OrderDetail.Name)));
             ordersView.SetBinding(ListView.ItemsSourceProperty, nameof(HomeViewModel.Orders));
+            // Pulling the orders list down reloads the orders, whatever the state of the flags.
+            ordersView.RefreshCommand = new Command(async () => await LoadOrdersAsync());
+            _ordersView = ordersView;
 
             var menuView = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)) };
             menuView.ItemTemplate.SetBinding(TextCell.TextProperty, new Binding(nameof(NavigationMenuItem.Title)));
@@ -54,12 +62,41 @@
             if (ViewModel.IsInitialized && !App.RefreshHomeData)
                 return;
             // This is set before the await so that, unless a refresh was asked for, an appearance
-            // during the load returns early. RefreshHomeData is cleared only when the load ends.
+            // during the load returns early. RefreshHomeData is cleared when the load ends, or at
+            // once if a load was already running and this request was queued behind it.
             // For example, it is set true, the page reappears, the orders reload, and the flag
             // goes back to false.
             ViewModel.IsInitialized = true;
-            await ViewModel.ExecuteLoadEntitiesCommand();
+            await LoadOrdersAsync();
             App.RefreshHomeData = false;
+        }
+
+        /// <summary>
+        /// Loads the orders. A request made while a load runs makes that load go round once more,
+        /// so loads never overlap and the newest request is still honoured.
+        /// </summary>
+        private async Task LoadOrdersAsync()
+        {
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+                    await ViewModel.ExecuteLoadEntitiesCommand();
+                }
+                while (_reloadRequested);
+            }
+            finally
+            {
+                _isLoading = false;
+                _ordersView.IsRefreshing = false;
+            }
         }
     }
 }
